In the apples tutorial, the overlay outlives the tap it asks for. After the player taps the heroes button, the mask, pointer and message stay up until the heroes panel has loaded. After the tap on the dead hero's card, the mask and pointer likewise stay until the hero info screen has loaded. Input is also open during both loads.

The overlay should disappear as soon as the requested tap is made, and the player should not be able to tap anything until the next screen is ready. Otherwise the guide keeps asking for something already done.

The steps queued here run in order, so whatever sits between a tap and the clean-up of its overlay decides how long that overlay stays visible. After AddSteps_WaitInput(GetHUDMenuHeroesButton) the next queued step is the wait for BuilderPanelHeroesScreenController, then a custom step that restricts the cards, and only then AddSteps_DisableMaskAndPointer and AddSteps_HideMessage. The card tap has the same shape: the wait for BuilderHeroInfoScreenController and a custom step both come before the mask is taken down. In both cases the overlay describes a finished action for the whole load.

Input has a matching gap. AddSteps_LockInput is queued only just before the wait for the heroes cascade, so the lock covers the card animation but not the load that leads to it. The load of the hero info screen has no lock around it at all. The mask probably limits what can be touched while it is up, but it presumably leaves its own target open, and that target is exactly what an impatient player taps again.

Take a player who taps the heroes button once. Under the present lines the order is tap, panel loaded, card restrictions, mask and pointer off, message off, input locked, cascade finished, input unlocked. With the new lines it becomes tap, message off, mask and pointer off, input locked, panel loaded, card restrictions, cascade finished, input unlocked. The waits are the same and come in the same order; only the clean-up and the lock move ahead of the load.

Now take a player who taps the dead hero's card twice in quick succession. Today the first tap satisfies the wait on deadHeroControlInput, and the second lands while the pointer still marks the card and nothing locks input, so it can probably reach the card again. With the new lines the pointer goes and the lock is taken straight after the first tap, and the lock is released once the hero info screen has loaded and its UseRotationsInPlayInAnimation has been set to false. The next thing the player sees is the pointer on the use-apple button.

Simply moving the clean-up earlier would not be enough. With the mask gone and no lock, the rest of the outgoing screen would be open during the load, which is worse than a stale pointer. Keeping the mask and hiding only the pointer is no option with what the steps offer here, since a single call turns both off. So clearing and locking belong together, and I put the pair in a small private method, AddSteps_ClearPointerAndLockInput, used at both screen changes. The message is hidden separately, because only the first of the two changes hides one today.

The locks must stay paired. The existing AddSteps_LockInput before the cascade has to go, because the lock taken at the heroes tap now runs through to the AddSteps_UnlockInput after the cascade. Leaving it would lock twice and unlock once, which is harmless if the lock is a plain flag but would leave the player stuck if it is counted. The second change gets its own unlock where the mask used to be disabled, so each lock has exactly one release and the two spans never overlap.

Two things still have to be checked in the running game. The lock must survive the change of screen, since it is now taken on one screen and released on another. It must also not swallow the tap that triggered it: the button's own action has to have started by the time the step after AddSteps_WaitInput runs. If either fails, the wait for the next screen would show it at once, because the flow would stop there or accept taps during the load.

A test should pin down the step order: after each of the two taps, the overlay is off and input is locked before the screen wait begins, and input is open again before the next pointer appears. It should also cover the double tap on the card. RunTutorialForced<ApplesTutorial>() and the registration with its tutorial data need nothing new, as the constructor and the pointer and offset indices are untouched.

@@ -53,6 +53,10 @@
             AddSteps_WaitInput(GetHUDMenuHeroesButton);                                                                                  //2//
 
             //Esperamos a escena de panel de héroes 
+            // The message and the pointer ask for a tap that has just been made, so they go before
+            // the load starts. Input stays locked until the card cascade has finished.
+            AddSteps_HideMessage();
+            AddSteps_ClearPointerAndLockInput();
             this.AddSteps_WaitScreenLoaded<BuilderPanelHeroesScreenController>();
 
             AddSteps_Custom((obj) =>
@@ -65,12 +69,9 @@
                 BuilderPanelHeroesScreenController.ScreenController.EnableCardRemoving(false);
             });
 
-            //Quitamos mensaje y máscaras 
-            AddSteps_DisableMaskAndPointer();
-            AddSteps_HideMessage();
-
             //Esperamos a cinemática de apertura de hérores completada
-            AddSteps_LockInput();
+            // Input is still locked from the tap on the heroes button, so it is only released
+            // here, once the cards are in place.
             AddSteps_WaitCustomEvent(SubscribeCustomEventHeroesMenuOpen);                                                              //3//
             AddSteps_UnlockInput();
 
@@ -86,14 +87,17 @@
             AddSteps_WaitInput(() => { return deadHeroControlInput; });                                                                //4//
 
             //Esperamos a escena de confirmación de carta
+            // The card has been tapped, so its pointer goes now and a second tap on it is
+            // ignored while the hero info screen loads.
+            AddSteps_ClearPointerAndLockInput();
             this.AddSteps_WaitScreenLoaded<BuilderHeroInfoScreenController>();
             AddSteps_Custom((obj) =>
             {
                 BuilderHeroInfoScreenController.ScreenController.UseRotationsInPlayInAnimation = false;
             });
 
-            //Quitamos máscaras 
-            AddSteps_DisableMaskAndPointer();
+            //Devolvemos el control al jugador con la pantalla ya cargada
+            AddSteps_UnlockInput();
 
             //Seleccionamos la opción para revivir
             AddSteps_MaskAndPointControlInput(GetHeroInfoUseAppleButton, _tutorialData.GetPointer(2));
@@ -153,6 +157,16 @@
             return screenView.GetHeroCardControlById(deadHeroId).CardControlInput;
         }
 
+        // Queues the steps that follow a tap which opens another screen: the mask and the pointer
+        // are removed at once, and input is locked because without the mask the outgoing screen
+        // would be open to any tap during the load.
+        // Every call must be followed by one AddSteps_UnlockInput when the new screen is ready.
+        private void AddSteps_ClearPointerAndLockInput()
+        {
+            AddSteps_DisableMaskAndPointer();
+            AddSteps_LockInput();
+        }
+
         private void SubscribeCustomEventHeroesMenuOpen(bool subscribe, System.Object customData)
         {
 			// Always removes the handler first, so repeated subscribe calls never register it
